A project keeps its external IDs in a dictionary of ID to role, and keeps the first primary ID as a separate string. Nothing in the class ties the two together. Code that needs the primary or associated IDs has to walk the dictionary itself. If an ID is removed or demoted, the recorded first primary ID can still name it.

The project should answer questions about its external IDs by role. It should report the role of a given ID. Adding, re-roling and removing IDs should keep the first primary ID consistent with the dictionary. Existing code that fills these members directly must keep working.

Today `Project` exposes three loosely related external ID members, all plain auto properties. `LookupExternalIdRole` is the role of the ID the project was found by. `FirstPrimaryExternalId` is a string. `ExternalIds` is a `Dictionary<string, IdRole>`. Nothing in the class reads any of them. Any question such as "which IDs are primary?" or "what role does this ID have?" has to be answered by the caller, either with a loop or with `TryGetValue` plus a fallback.

The data provider sets `FirstPrimaryExternalId` from a trace ID it gets from the server. It replaces `ExternalIds` with a fresh dictionary and works with a local `Project.IdRole` that starts at `NotAvailable`, so it probably fills the dictionary right after. That is the one path that populates these members. I do not want to disturb it. It assigns properties directly, and those assignments must keep compiling and behaving the same.

The weakness is that `FirstPrimaryExternalId` and the dictionary can drift apart. Take a project whose dictionary holds "X1" as Primary and "X2" as Associated, with `FirstPrimaryExternalId` equal to "X1". Suppose some code later demotes "X1" by writing `ExternalIds["X1"] = IdRole.Associated`. The dictionary then says there is no primary ID, but `FirstPrimaryExternalId` still says "X1". Removing "X1" from the dictionary gives the same result: the string names an ID the project no longer has. The class gives no way to make such a change that also keeps the string right.

The second gap is lookup by role. The `IdRole` enum has a `NotAvailable` member that reads as "unknown". A caller asking for the role of an ID that is not in the dictionary has to supply that value itself. The dictionary indexer would throw, so every caller has to remember `TryGetValue`. Listing primary or associated IDs means filtering the dictionary in each place that needs it.

I want the class to own these rules, because they are about the project's own data and not about the transport. I will add three read-only properties: `PrimaryExternalIds`, `AssociatedExternalIds` and `HasPrimaryExternalId`. I will also add three methods. `GetExternalIdRole` returns `NotAvailable` for an empty or unknown ID. `AddExternalId` records or re-roles an ID. `RemoveExternalId` forgets one. A small private filter, `GetExternalIdsWithRole`, does the role selection so both list properties share it. A private `RefreshFirstPrimaryExternalId` picks a replacement first primary ID when the current one goes away.

One alternative the code suggests is to turn `FirstPrimaryExternalId` into a computed property that always returns the first primary entry of the dictionary. I reject that for two reasons. First, the data provider assigns this property from a server-supplied trace ID, and that value need not appear in the dictionary at all. Making it computed would either break that assignment or quietly ignore it. Second, the dictionary's enumeration order is not something its contract promises, so "first" would be a weak notion to derive from it. Keeping the stored string and adjusting it only when the project's own methods invalidate it preserves what the server said while fixing the drift.

Another alternative is to wrap `ExternalIds` in a custom collection that intercepts writes. That would change the property's type, which the data provider relies on when it assigns a new `Dictionary<string, Project.IdRole>`. So the dictionary stays as it is. The documentation on it will recommend the new methods, and direct writes remain possible.

Now the rules in `AddExternalId`. An empty ID, or the `NotAvailable` role, is refused with a false return and no change, since storing "no role" as a role would make the role queries meaningless. Otherwise the dictionary entry is set, replacing any previous role. If the new role is `Primary` and `FirstPrimaryExternalId` is still null or empty, the ID becomes the first primary. If the new role is not `Primary` and the ID equals `FirstPrimaryExternalId`, the ID has been demoted, so the first primary is recomputed. `RemoveExternalId` returns false for an empty or unknown ID. When the removed ID was the first primary, it recomputes the same way.

The recomputation takes the first entry of `PrimaryExternalIds`, or null when there is none. Null is what an untouched `FirstPrimaryExternalId` already holds, since it is an auto property with no initializer. So "no primary ID" looks the same whether it was never set or was cleared. I am not introducing `string.Empty` there, because code elsewhere may compare the value against null.

Back to the example. Under the present lines, with "X1" Primary and "X2" Associated, demoting "X1" through the dictionary leaves `FirstPrimaryExternalId` at "X1". Under the new lines, `AddExternalId("X1", IdRole.Associated)` returns true, the dictionary holds both IDs as Associated, and `FirstPrimaryExternalId` becomes null. `PrimaryExternalIds` is an empty array, `AssociatedExternalIds` holds "X1" and "X2", and `HasPrimaryExternalId` is false. In a second case the dictionary holds "P1" and "P2", both Primary, with "P1" as the first primary, and `RemoveExternalId("P1")` is called. That returns true and moves `FirstPrimaryExternalId` to "P2", the only remaining primary. `GetExternalIdRole("P1")` then returns `NotAvailable`, where the indexer would have thrown.

On null handling: `ExternalIds` has a public setter, so a caller could assign null even though the constructor and the data provider both give it a real dictionary. The read helpers treat a null dictionary as empty rather than throwing. `AddExternalId` creates a dictionary before writing, since the caller's intent is unambiguous. This is not a general defensive sweep. It only keeps the new members from behaving differently depending on who last touched the property.

Comparison of IDs stays with the dictionary's default comparer, so it is ordinal and case-sensitive. That matches how the data provider already keys the dictionary, and I do not want the new helpers to treat "ab" and "AB" as one ID when the dictionary itself does not. The equality check against `FirstPrimaryExternalId` uses plain string equality for the same reason.

Nothing else about `Project` changes. `LookupExternalIdRole` stays a stored value set from the server. The constructor still creates an empty dictionary. `ToString`, the document-derived properties and the `Id` parsing are untouched. Some comments need mending or extending to stay true. The header gains a sentence saying that external IDs can be queried by role and are kept in step with the first primary ID through the project's methods. The `IdRole` summary notes that `NotAvailable` marks an unknown ID and is refused by `AddExternalId`. The three existing properties get summaries that state these rules.

A test should pin down several things. First-primary assignment happens only when `FirstPrimaryExternalId` is empty, so a second primary does not overwrite it. Demoting the first primary recomputes it, and demoting some other primary does not. Removing an unknown ID returns false and leaves everything alone. `NotAvailable` and empty IDs are refused. `GetExternalIdRole` returns `NotAvailable` for missing IDs. It is also worth checking that a `FirstPrimaryExternalId` set directly to a value absent from the dictionary survives adding and removing unrelated IDs, since that is the data provider's pattern.

@@ -5,6 +5,8 @@
  * stored values for FromCMS and ReviewingType. The constructor starts each project as New with no
  * role, gives every list and the dictionary an empty instance, and reads the checkout mode from
  * application settings, so App.Settings must be available before a Project is built.
+ * External IDs can be queried by role, and when they are added, re-roled or removed through the
+ * project's own methods the first primary external ID is kept in step with the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 	public class Project
 	{
 		/// <summary>
-		///   Indicates different roles for build IDs
+		///   Indicates different roles for build IDs (the project's external IDs).
+		///   NotAvailable marks an ID that is unknown to the project; AddExternalId refuses it
+		///   as a role to store.
 		/// </summary>
 		public enum IdRole
 		{
@@ -110,9 +114,45 @@
 
 		public List<Document> Attachments { get; set; }
 
+		/// <summary>
+		/// Role of the external ID that was used to look this project up on the server.
+		/// </summary>
 		public IdRole LookupExternalIdRole { get; set; }
+
+		/// <summary>
+		/// The primary external ID reported first for this project. AddExternalId fills it in
+		/// while it is still empty; when RemoveExternalId removes it or AddExternalId demotes it,
+		/// it moves to a remaining primary ID, or becomes null when none is left.
+		/// </summary>
 		public string FirstPrimaryExternalId { get; set; }
+
+		/// <summary>
+		/// All external IDs known for the project with their roles. Prefer AddExternalId and
+		/// RemoveExternalId over changing the dictionary directly, so that
+		/// FirstPrimaryExternalId stays consistent with it.
+		/// </summary>
 		public Dictionary<string, IdRole> ExternalIds { get; set; }
+
+		/// <summary>
+		/// External IDs whose role is Primary, in the dictionary's enumeration order.
+		/// </summary>
+		public string[] PrimaryExternalIds
+		{
+			get { return GetExternalIdsWithRole(IdRole.Primary); }
+		}
+
+		/// <summary>
+		/// External IDs whose role is Associated, in the dictionary's enumeration order.
+		/// </summary>
+		public string[] AssociatedExternalIds
+		{
+			get { return GetExternalIdsWithRole(IdRole.Associated); }
+		}
+
+		public bool HasPrimaryExternalId
+		{
+			get { return PrimaryExternalIds.Length > 0; }
+		}
 
 		private string fReviewingType;
 		public string ReviewingType
@@ -180,10 +220,95 @@
 			CheckoutMode = App.Settings.Project.CMS.DefaultCheckoutMode.intValue;
         }
         
+		/// <summary>
+		/// Returns the role recorded for the given external ID, or NotAvailable when the ID is
+		/// empty or unknown to this project.
+		/// </summary>
+		public IdRole GetExternalIdRole(string externalId)
+		{
+			IdRole role;
+			if (string.IsNullOrEmpty(externalId) || ExternalIds == null || !ExternalIds.TryGetValue(externalId, out role))
+			{
+				return IdRole.NotAvailable;
+			}
+			return role;
+		}
+
+		/// <summary>
+		/// Records an external ID with the given role, replacing the role of an ID that is
+		/// already known. Returns false, and changes nothing, for an empty ID or the
+		/// NotAvailable role.
+		/// </summary>
+		public bool AddExternalId(string externalId, IdRole role)
+		{
+			if (string.IsNullOrEmpty(externalId) || role == IdRole.NotAvailable)
+			{
+				return false;
+			}
+			if (ExternalIds == null)
+			{
+				ExternalIds = new Dictionary<string, IdRole>();
+			}
+			ExternalIds[externalId] = role;
+
+			if (role == IdRole.Primary)
+			{
+				if (string.IsNullOrEmpty(FirstPrimaryExternalId))
+				{
+					FirstPrimaryExternalId = externalId;
+				}
+			}
+			else if (externalId == FirstPrimaryExternalId)
+			{
+				// The ID was demoted, so it can no longer stand as the first primary ID.
+				RefreshFirstPrimaryExternalId();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets an external ID. Returns false when the ID is empty or was not known.
+		/// </summary>
+		public bool RemoveExternalId(string externalId)
+		{
+			if (string.IsNullOrEmpty(externalId) || ExternalIds == null || !ExternalIds.Remove(externalId))
+			{
+				return false;
+			}
+			if (externalId == FirstPrimaryExternalId)
+			{
+				RefreshFirstPrimaryExternalId();
+			}
+			return true;
+		}
+
 		public override string ToString()
         {
             return Name; // So it appears in lists and comboboxes.
         }
 
+		private string[] GetExternalIdsWithRole(IdRole role)
+		{
+			List<string> result = new List<string>();
+			if (ExternalIds != null)
+			{
+				foreach (KeyValuePair<string, IdRole> entry in ExternalIds)
+				{
+					if (entry.Value == role)
+					{
+						result.Add(entry.Key);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		private void RefreshFirstPrimaryExternalId()
+		{
+			// Falls back to a remaining primary ID, or to null (the unset value) when none is left.
+			string[] primaries = PrimaryExternalIds;
+			FirstPrimaryExternalId = primaries.Length > 0 ? primaries[0] : null;
+		}
+
 	}
 }
